Find Next stops at the bottom of the server list. Once the last match is passed, it shows the not-found message even when rows above the current position match. Users must start a new search to get back to the top. Find Next should continue from the top, up to where the search began. The not-found message should appear only when no row anywhere in the list matches.

Today `Find(start, keyword)` runs a single loop from `start` to `listView.Items.Count - 1`. For each row it checks the list cells first, then the stored note, then the stored system info. On a hit it selects the row and sets `findIndex` to the row after it. When the loop runs out, it calls `Util.displayInfoMessage(Defs.msg_find_not_found)`. `FindNext` calls `Find(findIndex, findKeyword)`, so every later search starts below the last hit and can never see rows above it. The doc comment says this outright: reaching the end does not wrap. That is why "not found" can appear even though the list holds matching rows.

The match test is written inline in the loop and repeated three times, each copy ending in select, set `findIndex` and return. A second pass over the rows above `start` would need the same test. Copying those blocks again would double an already repetitive body. Instead I move the per-row test into a private `RowMatches(i, keyword)` that returns true or false. `Find` then makes two passes with it: from `start` to the end, then from 0 up to `start`. Each pass has its own small select-and-return block. I thought about a single loop using `(start + n) % count`. The two explicit ranges keep the existing first pass as it reads now, and they make it plain that the wrap only covers rows the first pass skipped. The helper keeps the same order of checks. It still loads the note and system info from disk only when the cells did not match, and it still lowercases each source and tests it against the keyword as given. I use `keyword` where the old code used `findKeyword`. The two are always equal because `findKeyword` is assigned `keyword` before any search.

Take a list of 10 rows where only row 2 contains "web". `Find(0, "web")` selects row 2 and sets `findIndex` to 3, the same as today. On `FindNext`, the current code searches rows 3 to 9, finds nothing, shows the not-found message and leaves `findIndex` at 3. The new code searches rows 3 to 9, then rows 0 to 2, reselects row 2 and keeps `findIndex` at 3. With matches at rows 2 and 7, a `FindNext` after selecting row 7 starts at 8. Today that ends in not-found; with the change it lands on row 2.

Edge cases: with `start` at 0 the wrap pass runs no iterations because `i < start` is false, so a fresh search from the main form behaves exactly as it does now. `findIndex` can reach the row count when the last row was the hit, and exceed it after rows are deleted. The wrap loop is also bounded by `listView.Items.Count`, so it never indexes past the list. On an empty list neither loop runs and the not-found message shows as before. The two ranges do not overlap, so each row's files are read at most once per call. When nothing matches, `findIndex` still ends at `start`, so the field's comment stays true.

A test should pin down four things. A second `FindNext` after the last match wraps to an earlier match. A single match is reselected rather than reported as missing. Not-found appears only when no row matches. `Find(0, ...)` gives the same selection as before. I also reword the doc comment on `Find`, since its no-wrapping sentence would become false.

@@ -56,7 +56,8 @@
         /// stored note, then in its stored system info, and selects the first row that matches.
         /// Each source is passed through ToLower before the IndexOf test, while the keyword is used
         /// as given. A hit at row 4 sets findIndex to 5, so FindNext continues below it. Reaching
-        /// the end shows the not-found message without wrapping to the top.
+        /// the end wraps to the top and searches the rows above start, so the not-found message
+        /// appears only when no row in the whole list matches.
         /// </summary>
         public void Find(int start, string keyword) {
             if (string.IsNullOrEmpty(keyword)) {
@@ -66,45 +67,59 @@
             findIndex = start;
 
             for ( int i = start; i < listView.Items.Count; i++ ) {
-                // get ipaddr to read sysinfo file or note file
-                string ipaddr = listView.Items[i].SubItems[Defs.subItems_ip].Text;
-                for (int j = 0; j < listView.Items[0].SubItems.Count; j++) {
-                    string text = listView.Items[i].SubItems[j].Text.ToLower();
-                    if (!string.IsNullOrEmpty(text) && text.IndexOf(keyword) != -1) {
-                        // find a server
-                        Util.LV_SelectOne(listView, i);
-                        findIndex = i + 1;
-                        return;
-                    }
-                }
-                
-
-                // The note and system info are loaded from disk only for rows whose cells did not
-                // match.
-                string note = parent.dataAccess.LoadNoteFile(ipaddr);
-                if (!string.IsNullOrEmpty(note)) {
-                    note = note.ToLower();
-                    if (note.IndexOf(findKeyword) != -1) {
-                        Util.LV_SelectOne(listView, i);
-                        findIndex = i + 1;
-                        return;
-                    }
-                }
-
-                string sysinfo = parent.dataAccess.LoadSystemInfo(ipaddr);
-                if (!string.IsNullOrEmpty(sysinfo)) {
-                    sysinfo = sysinfo.ToLower();
-                    if (sysinfo.IndexOf(findKeyword) != -1) {
-                        Util.LV_SelectOne(listView, i);
-                        findIndex = i + 1;
-                        return;
-                    }
-                }
-
+                if (RowMatches(i, keyword)) {
+                    Util.LV_SelectOne(listView, i);
+                    findIndex = i + 1;
+                    return;
+                }
+            }
+
+            // wrap around: search the rows above start that the first pass skipped
+            for ( int i = 0; i < start && i < listView.Items.Count; i++ ) {
+                if (RowMatches(i, keyword)) {
+                    Util.LV_SelectOne(listView, i);
+                    findIndex = i + 1;
+                    return;
+                }
             }
 
             Util.displayInfoMessage(Defs.msg_find_not_found);
             return;
+        }
+
+        /// <summary>
+        /// Tells whether row i contains keyword in its list cells, its stored note or its stored
+        /// system info, checked in that order.
+        /// </summary>
+        private bool RowMatches(int i, string keyword) {
+            // get ipaddr to read sysinfo file or note file
+            string ipaddr = listView.Items[i].SubItems[Defs.subItems_ip].Text;
+            for (int j = 0; j < listView.Items[0].SubItems.Count; j++) {
+                string text = listView.Items[i].SubItems[j].Text.ToLower();
+                if (!string.IsNullOrEmpty(text) && text.IndexOf(keyword) != -1) {
+                    // find a server
+                    return true;
+                }
+            }
+                
+
+            // The note and system info are loaded from disk only when the cells did not match.
+            string note = parent.dataAccess.LoadNoteFile(ipaddr);
+            if (!string.IsNullOrEmpty(note)) {
+                note = note.ToLower();
+                if (note.IndexOf(keyword) != -1) {
+                    return true;
+                }
+            }
+
+            string sysinfo = parent.dataAccess.LoadSystemInfo(ipaddr);
+            if (!string.IsNullOrEmpty(sysinfo)) {
+                sysinfo = sysinfo.ToLower();
+                if (sysinfo.IndexOf(keyword) != -1) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void FindNext() {
